Building segments from a tracked session gives a separate view for every non-empty stretch, even one a single frame long, and such fragments are rarely useful as motion. Callers should be able to ask for a minimum stretch length in frames, with values below one rejected. Callers that don't ask must get the same views as today.

BuildSegments calls FillGaps and then asks only whether the resulting range is non-empty, by comparing BeginFrame2 with EndFrame2. Both ends are inclusive, so a range of 40..40 passes and becomes a SegmentMocapView holding one frame. A recording with frequent dropouts can therefore break into many tiny views, and a caller has no way to refuse them in the call itself.

I want the limit inside BuildSegments, because the range is already known there and the view need never be created. Filtering afterwards would make each caller dig the frame range back out of the returned sessions. I also don't want a fixed higher threshold, since that would silently take short stretches away from existing callers. The two callers I know of pass only a session and a frame rate, so an optional third argument with a default of 1 leaves them compiling and getting the same views. I count in frames rather than seconds because the segment itself is expressed in frames.

With inclusive ends, the length is end minus begin plus one. Under the default, 40..40 gives 1 and is kept, while an empty range such as 0..-1 gives 0 and is skipped, exactly as the present comparison decides. With a minimum of 5, 40..40 is skipped, 10..14 gives 5 and is kept, and 10..13 gives 4 and is skipped. A minimum of 0 would let the empty range through as a view, so anything below 1 has to throw an ArgumentOutOfRangeException before any character is processed.

FillGaps still runs before the length is known, so poses it fills in a short stretch stay filled even when no view is returned for it; the method summary should say so. The file's opening comment and the summary both promise a view for every non-empty stretch, so they need to mention the minimum too. A test should pin the boundary at exactly the minimum, the one-frame stretch under the default, and the rejection of 0.

@@ -1,7 +1,8 @@
 /*
  * Repairs short dropouts in tracked motion and splits tracks at longer ones. BuildSegments walks
- * each character of a session, runs FillGaps on a frame window, and wraps every non-empty
- * resulting range in its own single-character session view, restarting after each break frame.
+ * each character of a session, runs FillGaps on a frame window, and wraps every resulting range
+ * of at least minFrameCount frames (by default every non-empty one) in its own single-character
+ * session view, restarting after each break frame.
  * FillGaps breaks once consecutive valid frames lie more than round(0.33 × frame rate) apart,
  * while GapInterpolator tolerates one missing frame plus one more per flagged frame, up to that
  * same limit. Shorter gaps are filled in place by blending the last valid value toward the next
@@ -27,12 +28,17 @@
     }
 
     /// <summary>
-    /// Returns one view per gap-free stretch of each character. For example, a session with two
-    /// characters and one long dropout in the middle of the first yields three views when both
-    /// sides of that dropout are non-empty.
-    /// </summary>
-    public static IEnumerable<ITrackingSession> BuildSegments(ITrackingSession session, double frameRate)
-    {
+    /// Returns one view per gap-free stretch of each character that is at least minFrameCount
+    /// frames long; the default of 1 keeps every non-empty stretch. For example, a session with two
+    /// characters and one long dropout in the middle of the first yields three views when all the
+    /// stretches are long enough. Poses filled in a skipped stretch stay filled.
+    /// </summary>
+    public static IEnumerable<ITrackingSession> BuildSegments(ITrackingSession session, double frameRate, int minFrameCount = 1)
+    {
+        if (minFrameCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("minFrameCount", "The minimum must be at least one frame.");
+        }
         FrameWindowCharacter window;
         int characterIndex;
         IMotionSource source;
@@ -49,9 +55,11 @@
                 bool reachedEnd;
                 int? breakFrame;
                 reachedEnd = FillGaps(window, frameRate, out segment, out breakFrame);
-                // An empty range comes from a failed leading search and is skipped; otherwise the
-                // window is narrowed so the view sees only the filled stretch.
-                if (segment.BeginFrame2 <= segment.EndFrame2)
+                // An empty range comes from a failed leading search and counts zero frames, so it is
+                // always skipped, as is any stretch below the minimum; otherwise the window is
+                // narrowed so the view sees only the filled stretch.
+                int frameCount = segment.EndFrame2 - segment.BeginFrame2 + 1;
+                if (frameCount >= minFrameCount)
                 {
                     window.BeginFrame = segment.BeginFrame2;
                     window.EndFrame = segment.EndFrame2;
